The header promises that tests change something and relaunch to check that it sticks. Only the music-off state and the gift timer are actually checked that way. Several other things are never relaunched:

- music switched back on
- coins paid by a rewarded video or added in the menu
- an FX switch-off
- a reset
- an unfinished or finished tutorial
- the analytics screens after a relaunch

A save that silently fails for any of these would pass today. Each of these state changes should be followed through at least one relaunch, including repeated relaunches, so that persistence is actually covered.

These tests drive the game through a small harness. `Game.Start` sets up a fresh run with a tutorial flag and optionally a coin count. `Game.Run` plays a script of waits and presses. `Game.Run(null)` relaunches the app while keeping saved values. `Game.Until` stops before a scene's first frame. The header comment says that several tests change something and relaunch to see that it sticks. That is the file's stated strategy for persistence, but only a few tests apply it.

The first test switches music off, relaunches, and checks the mixer reads -80 with the 120 coins still there. The gift test relaunches twice and rewrites `NextTime` by hand. The lights test relaunches only to get a clean menu. Everything else changes state and never looks at it again after a relaunch.

Music is only checked across a relaunch in the off direction. A save that wrote "off" once and never updated would pass.

Coins paid by the rewarded video are checked on the label only, in the same session.

`Global.SetFXState(false)` is checked on the mixer only, in the same session.

A reset asserts `Global.RunTutorial()` and empty coins, but never relaunches to see that the splash then picks the tutorial.

The splash test never relaunches an unfinished tutorial or a finished one. So the real choice the splash makes, which reads saved state, is only exercised through `Game.Start`'s seeding.

I want each of these to get a relaunch, inside the test that already produces the state. Spreading the checks this way keeps each test about one feature. A single monolithic persistence test would duplicate the set-up of every other test and hide which feature broke. On top of that, I add one new test that relaunches twice in a row. That case catches a save that survives one launch but is overwritten by start-up defaults on the next.

In the start-up test, the state after the existing checks is: music off, in the splash 0.1 s after relaunch. I run "wait 2.1\npress Music", which reaches the menu at about 2 s and turns music back on. Then I relaunch and read the mixer from `Init` 0.1 s later, exactly as the test already does. Today the test ends with -80. With the new lines it also expects -6, and the coins still at exactly 120 (`CanBuy(120)` true, `CanBuy(121)` false). The -6 value is the "on" level the music test already pins down.

The splash test gains two relaunches. After reaching the tutorial on a first run, a relaunch with the tutorial unfinished must still be in "Splash" at 1.9 s and in "Tutorial" 0.2 s later. After reaching the menu with `Game.Start(1)`, a relaunch with a 2.1 s wait must land in "Menu" again, with `Global.RunTutorial()` false. The reset test relies on that call reporting true when the tutorial is due, so false is its settled state.

In the gift test, the relaunch after adding one coin currently only asserts that the gift is hidden. I add that the Lottery and Video buttons are shown there. The lottery shows because the coin that reached 100 was saved. The Video button shows because start-up caches the ads again, which the first test establishes for a relaunch. That turns an incidental relaunch into a real persistence check without changing the gift logic below it.

For the rewarded video, the test ends with 100 coins on the label and the Video button shown. Since the lottery shows at 100 coins, it must now be shown too. After a relaunch and 2.2 s, the label must still read "100" and `CanBuy` must bracket 100 exactly. That is the only way to tell a real payment from a label that was merely set.

The music test ends with music at -6, FX at -80 and the MusicOn sprite. I relaunch and take the mixer from `Init` straight away, before waiting. The test already does it that way at start, so I don't depend on `Init` still being findable in the menu scene. After 2.2 s I expect the same sprite and the same two volumes.

The reset test ends in "Tutorial". A relaunch and 2.1 s must land in "Tutorial" again, with `RunTutorial()` true and `CanBuy(1)` false. This shows the reset was written, not just applied in memory.

The analytics test presses Play and reaches the crossing scene. From there, a relaunch plus 2.2 s must log both "Analytics screen: Splash" and "Analytics screen: Menu" again. I capture it as `Game.Run(null) + Game.Run("wait 2.2")`, like the first test's concatenation. The existing `Game.Start(1)` that follows is unaffected.

The new test starts with 50 coins and switches music off in the menu. It then loops twice over a relaunch, checking each time:

- the scene is "Menu"
- the sprite is "MusicOff"
- the mixer reads -80
- the Coins label is "50", with `CanBuy(50)` true and `CanBuy(51)` false
- the lottery is hidden

The sprite check matters because the music test only ever sees the sprite after a press. This is the only place that checks the button reads the saved state when the menu opens. Then `Global.AddCoins(50)` and one more relaunch must show the lottery and bracket 100 exactly. That covers coins added through `Global`, not just seeded or paid by an ad.

For example, with the present lines, a build that saves the music flag only when it goes off passes every test. Under the new start-up lines it reads -80 where -6 is expected. Likewise, a build where the ad callback only sets the label passes today. Under the new lines it shows "0" after the relaunch where "100" is expected.

None of the existing checks are loosened or removed. Every new call is one the file already makes in the same form: `Game.Run`, `Game.Get`, `Shown`, `Global.CanBuy`, `Global.AddCoins`, `Global.RunTutorial`, `SceneManager.GetActiveScene` and the mixer's `GetFloat`. No new import is needed. The header comment grows to say that every saved change is now followed through a relaunch, and that one test relaunches repeatedly.

@@ -3,7 +3,9 @@
  * splash lasts and whether it picks the tutorial or the menu, which menu buttons show, rewarded
  * videos, the music toggle, reset, scene buttons, analytics logging, camera framing modes, and the
  * menu's blinking lamps and logo animation. Game.Run(null) relaunches the app while keeping saved
- * values, so several tests change something and relaunch to see that it sticks.
+ * values, so each test that changes something saved (music and FX, coins from a video or from
+ * Global, the tutorial flag, a reset, the gift time) relaunches to see that it sticks, and one
+ * test relaunches several times in a row so that start-up never overwrites what was saved.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -30,6 +32,14 @@
     Assert.Equal(-80f, fMusic);
     Assert.True(Global.CanBuy(120) && !Global.CanBuy(121));
     Assert.True(Chartboost.hasInterstitial(CBLocation.Video) && Chartboost.hasInterstitial(CBLocation.Default));
+    // Switching the music back on and relaunching again brings the volume back to -6 with the
+    // coins untouched, so the saved state follows the latest press and not only the first one.
+    Game.Run("wait 2.1\npress Music");
+    Game.Run(null);
+    Game.Run("wait 0.1");
+    Game.Get<RunOnInit>("Init").m_audioMixer.GetFloat("MusicVolume", out fMusic);
+    Assert.Equal(-6f, fMusic);
+    Assert.True(Global.CanBuy(120) && !Global.CanBuy(121));
   }
 
   [Fact]
@@ -41,9 +51,21 @@
     Assert.Equal("Splash", SceneManager.GetActiveScene().name);
     Game.Run("wait 0.2");
     Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
-    Game.Start(1);
-    Game.Run("wait 2.1");
-    Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    // Leaving the tutorial unfinished and relaunching goes through the splash to the tutorial
+    // again, with the same two-second timing.
+    Game.Run(null);
+    Game.Run("wait 1.9");
+    Assert.Equal("Splash", SceneManager.GetActiveScene().name);
+    Game.Run("wait 0.2");
+    Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+    Game.Start(1);
+    Game.Run("wait 2.1");
+    Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    // A finished tutorial stays finished after a relaunch.
+    Game.Run(null);
+    Game.Run("wait 2.1");
+    Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+    Assert.False(Global.RunTutorial());
   }
 
   [Fact]
@@ -62,6 +84,9 @@
     Game.Run(null);
     Game.Run("wait 2.2");
     Assert.False(Shown("Gift"));
+    // The coin that reached 100 was saved, so the lottery stays, and start-up caches the ads again
+    // so the Video button is back.
+    Assert.True(Shown("Lottery") && Shown("Video"));
     // Stored late last month, the gift is due early this month.
     System.DateTime late = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1).AddMinutes(-1);
     // NextTime counts seconds from the base date in the code; adding 300 s to one minute before
@@ -86,6 +111,12 @@
     Assert.Contains("Analytics event: Ads/RewardedVideoclicked//0", s);
     Assert.Equal("100", Game.Get<Text>("Coins").text);
     Assert.True(Shown("Video"));
+    // The 100 coins reach the lottery, and they are saved: after a relaunch they are still there.
+    Assert.True(Shown("Lottery"));
+    Game.Run(null);
+    Game.Run("wait 2.2");
+    Assert.Equal("100", Game.Get<Text>("Coins").text);
+    Assert.True(Global.CanBuy(100) && !Global.CanBuy(101));
   }
 
   [Fact]
@@ -103,6 +134,12 @@
     Assert.Equal("MusicOn", Game.Get<Image>("Music").sprite.name);
     // FX switched off through Global stays at -80 while the music comes back.
     Assert.True(mixer.GetFloat("MusicVolume", out f) && f == -6 && mixer.GetFloat("FXVolume", out f) && f == -80);
+    // Both states are saved: after a relaunch the menu shows MusicOn and the mixer is set the same.
+    Game.Run(null);
+    mixer = Game.Get<RunOnInit>("Init").m_audioMixer;
+    Game.Run("wait 2.2");
+    Assert.Equal("MusicOn", Game.Get<Image>("Music").sprite.name);
+    Assert.True(mixer.GetFloat("MusicVolume", out f) && f == -6 && mixer.GetFloat("FXVolume", out f) && f == -80);
   }
 
   [Fact]
@@ -117,6 +154,11 @@
     Assert.True(Global.RunTutorial() && !Global.CanBuy(1));
     Game.Run("press Reset");
     Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+    // The reset is saved: a relaunch goes through the splash to the tutorial with no coins.
+    Game.Run(null);
+    Game.Run("wait 2.1");
+    Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
+    Assert.True(Global.RunTutorial() && !Global.CanBuy(1));
   }
 
   [Fact]
@@ -146,6 +188,10 @@
     Assert.Contains("Analytics screen: Splash", s);
     Assert.Contains("Analytics screen: Menu", s);
     Assert.Contains("Analytics event: Menu/Play//0", Game.Run("press Play"));
+    // A relaunch from the crossing scene logs the splash and the menu screens again.
+    s = Game.Run(null) + Game.Run("wait 2.2");
+    Assert.Contains("Analytics screen: Splash", s);
+    Assert.Contains("Analytics screen: Menu", s);
     Game.Start(1);
     Game.Run("wait 2.1");
     // Without the analytics object, logging a button press prints two errors.
@@ -205,4 +251,29 @@
     Assert.Equal("Spin", Game.Get<Animator>("Logo").m_sLastTrigger);
     Assert.False(Shown("Lights/Lamp0"));
   }
+
+  [Fact]
+  public void SavedValuesSurviveRepeatedRelaunches() {
+    Game.Start(1, 50);
+    Game.Run("wait 2.2\npress Music");
+    // Music off, 50 coins and a finished tutorial are kept through two relaunches in a row, and
+    // the menu opens with the MusicOff sprite without any press.
+    for (int i = 0; i < 2; i++) {
+      Game.Run(null);
+      AudioMixer mixer = Game.Get<RunOnInit>("Init").m_audioMixer;
+      Game.Run("wait 2.2");
+      Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+      Assert.Equal("MusicOff", Game.Get<Image>("Music").sprite.name);
+      Assert.True(mixer.GetFloat("MusicVolume", out float f) && f == -80);
+      Assert.Equal("50", Game.Get<Text>("Coins").text);
+      Assert.True(Global.CanBuy(50) && !Global.CanBuy(51));
+      Assert.False(Shown("Lottery"));
+    }
+    // Coins added through Global are kept too: 50 more reach the lottery after the next relaunch.
+    Global.AddCoins(50);
+    Game.Run(null);
+    Game.Run("wait 2.2");
+    Assert.True(Shown("Lottery"));
+    Assert.True(Global.CanBuy(100) && !Global.CanBuy(101));
+  }
 }
